When a resource key has no text, the resource test fails with only the bare key. The reader must then search the source tree to learn which screen or class asked for it. The scan also checks itself through one known key, so one of its search patterns can stop matching without anyone noticing while the others go on. A failure should list every missing key with each place that names it, by file and line or by constant. The test should also fail, saying which pattern, when any of them matches nothing in the source.

The test gathers keys into a `HashSet<string>`. It is seeded from the public fields of `ResXKeyConstants` and then filled from the regex matches in each source file. Once a key is in the set, nothing remembers where it came from. The last lines filter the set down to keys whose lookup gives null or an empty text and pass that list to `Assert.Empty`. So the file, the match and the field are all known at the moment a key is added, and all of them are gone by the moment the failure is reported.

The second weakness is the guard. It asserts that `WELCOME_TEXT_UPGRADEADVISOR` is among the keys, and its comment says this covers the case where the patterns stop matching. One key can speak for only one source of keys, or at most a few. XAML files are scanned with a single pattern and code files with the other three. If the XAML pattern went dead because the markup changed its spelling, the keys used only in XAML would drop out, and the known key could still arrive from a code file or a constant. The test would then pass on a smaller set than it claims to check.

Both problems come from the same cause: the scan throws away its own evidence. I want it to keep two things as it goes, the places that name each key and the patterns that have not yet matched. The two final checks can then be built from those, and the rules for what counts as a key stay as they are.

For the places, I turn `keys` into a dictionary from key to a list of strings. A parallel lookup beside the existing set would also work, but then every add has to happen twice and the two can drift apart. With one dictionary, a key cannot be present without at least one place. Each existing `keys.Add` becomes a call to `AddPlace`, which creates the list on first sight and skips a place that is already recorded. That second step matters when two patterns meet on the same line, or when one argument repeats a literal.

A place from the source tree is the path below the scanned folder, a colon and a line number. The full path would repeat the same long prefix on every entry, and it differs between machines. `source` comes out of `Path.Combine` with a plain folder name last, so it has no trailing separator, and `Directory.GetFiles` returns paths that begin with the folder it was given. Cutting `source.Length + 1` characters therefore removes the folder and exactly one separator. For the constants, the place is `ResXKeyConstants.` followed by the field name, which is what one would search for anyway.

The line number is one more than the count of `'\n'` characters before the match. Counting only that character gives the right result for both Windows and Unix line endings. I count from the start of the match and not from the literal inside it, so a `GetString` call spread over several lines is reported at the line where the call begins. Recounting from the top of the file for each match is wasteful in principle. Source files are small, though, and a precomputed table of line starts would be more code than this test deserves.

Take a file whose text is two short lines followed by `GetString(x ? "A" : "B")` on the third, and suppose only `B` lacks a text. The present lines take the argument text, find the two literals, add `A` and `B`, and end with a `missing` list that holds just `B`. Under the new lines the same two keys are found, and two newlines precede the match, so the place ends in `:3`. The entry reads `B <- ` followed by the relative path and `:3`. If a constant also has the value `B`, its field name stands first in the same entry, because the constants are recorded before any file is read.

For the guard, I put all the patterns into a set called `idlePatterns` and remove each one at its first match. Whatever is left after the scan has matched nothing. `Regex.ToString()` gives back the pattern text, so the failure can show the dead pattern itself, and I need no separate names that would have to be kept in step with the array. `HashSet<Regex>` compares by reference here, which is right, because the loop hands out the very objects that went into the set.

I count a raw match and not a match that produced a key. The code deliberately discards some bare identifiers, such as `ResourceManager` and `reasonKey`, because they pass a key along instead of being one. A pattern that finds only those still works as a pattern, and failing it would confuse a fact about the program with a fault in the scan. The known key stays asserted next to the new check. It tests something different, namely that a matched argument really turns into a key.

This does make the test stricter. If one of the patterns matches nothing in the tree today, the test will fail where it passed before. I expect each one was written for a form that is in use, so this is probably fine, but it has to be confirmed by a run. Should one turn out to be unused, that is precisely the information the guard is meant to bring up.

For the final assertions I move from `Assert.Empty` to `Assert.True` with a message. `Assert.Empty` prints the collection through the library's own formatter, which probably shortens long collections and long strings, and entries with several places would be the first to suffer. Composing the message here, one entry to a line, keeps it whole. The condition is still that the list is empty, so nothing is loosened. I also sort the missing keys ordinally, so that two failures can be compared side by side.

The edge cases hold up. A constant with an empty value is still a key, and it is still checked. A constant whose value is null would throw in the dictionary, where previously it would have reached `resources.GetString` and thrown there, so it fails in either case. The filter over file names and the choice of patterns per file type stay as they are, so the set of keys under test is the same.

What has to be pinned down is mostly visible by trying it. Blanking one text should give an entry with all of its places, and misspelling one pattern should make the test name that pattern. I would do both by hand before relying on this. I don't want tests for the helpers of a test, since `AddPlace`, `LineOf` and `AsLines` are a few plain lines each. The header comment describes what the first test promises, so it needs a sentence on the reported places and on the demand that every pattern matches.

@@ -2,9 +2,10 @@
  * Checks the shipped program against its resources and settings. The first test gathers every
  * resource key the program may look up. Keys come from ResXKeyConstants and from scanning the
  * source tree's .cs and .xaml files with four patterns, and each must have non-empty text in the
- * embedded resources. The second test reads the .config beside the assembly. It loads each
- * business type named there from the program folder, then checks it against its interface and for
- * a public parameterless constructor.
+ * embedded resources. A key without text is reported with every place that names it, and each
+ * pattern must match somewhere in the tree. The second test reads the .config beside the assembly.
+ * It loads each business type named there from the program folder, then checks it against its
+ * interface and for a public parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,32 @@
                 new Regex(@"ConfigurationManagerResources\.(\w+)"),      // Designer properties
             };
 
-            // Starts from the value of every public field of ResXKeyConstants, read as static
-            // strings.
-            var keys = new HashSet<string>(typeof(ResXKeyConstants).GetFields().Select(f => (string)f.GetValue(null)));
+            // Maps each key to the places that name it, so that a missing text can be traced to its
+            // lookups. Starts from the value of every public field of ResXKeyConstants, read as
+            // static strings, with the field itself as the place.
+            var keys = new Dictionary<string, List<string>>();
+            foreach (FieldInfo field in typeof(ResXKeyConstants).GetFields())
+            {
+                AddPlace(keys, (string)field.GetValue(null), "ResXKeyConstants." + field.Name);
+            }
+
+            // Patterns that have matched nothing yet. Each one leaves the set at its first match.
+            var idlePatterns = new HashSet<Regex>(patterns);
             foreach (string file in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories)
                          .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.EndsWith(".Designer.cs")))
             {
                 string text = File.ReadAllText(file);
+                string shortPath = file.Substring(source.Length + 1);
                 // XAML files use only the loc:ResX pattern, and code files use the other three.
                 foreach (Regex pattern in file.EndsWith(".xaml") ? patterns.Skip(1).Take(1) : patterns.Where((p, i) => i != 1))
                 {
                     foreach (Match match in pattern.Matches(text))
                     {
+                        idlePatterns.Remove(pattern);
+                        // Counted at the start of the match, so a lookup broken over several lines
+                        // is reported where it begins.
+                        string place = shortPath + ":" + LineOf(text, match.Index);
+
                         // Group 1 is the argument text. A GetString argument may contain one pair
                         // of empty parentheses, so GetString(x ? "A" : "B") yields x ? "A" : "B".
                         string found = match.Groups[1].Value;
@@ -63,24 +78,30 @@
                         // branches of a ?: choice are collected.
                         foreach (Match literal in Regex.Matches(found, "\"(\\w+)\""))
                         {
-                            keys.Add(literal.Groups[1].Value);
+                            AddPlace(keys, literal.Groups[1].Value, place);
                         }
                         // A bare identifier is itself taken as a key, except for the variable and
                         // property names that pass a key along rather than being one.
                         if (Regex.IsMatch(found, @"^\w+$") && found != "ResourceManager" && found != "key" && found != "Key" && found != "reasonKey")
                         {
-                            keys.Add(found);
+                            AddPlace(keys, found, place);
                         }
                     }
                 }
             }
 
-            // Guards the scan itself: if the patterns stopped matching, this key would be missing
-            // and the check below could not pass vacuously.
-            Assert.Contains("WELCOME_TEXT_UPGRADEADVISOR", keys);
+            // Guards the scan itself: a pattern that no longer matches anything would silently drop
+            // its keys from the check below.
+            Assert.True(idlePatterns.Count == 0,
+                "Patterns that match nothing in the source tree:" + AsLines(idlePatterns.Select(p => p.ToString())));
+            // A key known to be in use must have come through as a key.
+            Assert.Contains("WELCOME_TEXT_UPGRADEADVISOR", keys.Keys);
             // A key counts as missing when the lookup gives null or an empty text.
-            var missing = keys.Where(k => string.IsNullOrEmpty(resources.GetString(k))).ToList();
-            Assert.Empty(missing);
+            var missing = keys.Where(k => string.IsNullOrEmpty(resources.GetString(k.Key)))
+                              .OrderBy(k => k.Key, StringComparer.Ordinal)
+                              .Select(k => k.Key + " <- " + string.Join(", ", k.Value))
+                              .ToList();
+            Assert.True(missing.Count == 0, "Keys without a text in the embedded resources:" + AsLines(missing));
         }
 
         [Fact]
@@ -120,6 +141,39 @@
             Assert.False(string.IsNullOrEmpty(config.Descendants("add").Single(a => (string)a.Attribute("key") == "ArchivesFolder").Attribute("value").Value));
         }
 
+        /// <summary>
+        /// Records that the key is named at the place. A place naming the key twice is kept once.
+        /// </summary>
+        private static void AddPlace(Dictionary<string, List<string>> keys, string key, string place)
+        {
+            List<string> places;
+            if (!keys.TryGetValue(key, out places))
+            {
+                places = new List<string>();
+                keys.Add(key, places);
+            }
+            if (!places.Contains(place))
+            {
+                places.Add(place);
+            }
+        }
+
+        /// <summary>
+        /// The line number, counted from 1, of the character at the index.
+        /// </summary>
+        private static int LineOf(string text, int index)
+        {
+            return text.Take(index).Count(c => c == '\n') + 1;
+        }
+
+        /// <summary>
+        /// The entries as an indented list, one to a line, for an assertion message.
+        /// </summary>
+        private static string AsLines(IEnumerable<string> entries)
+        {
+            return string.Concat(entries.Select(e => Environment.NewLine + "  " + e));
+        }
+
         private static string FindRepositoryRoot()
         {
             var directory = new DirectoryInfo(Path.GetDirectoryName(Program.Location));
